The ensemble run dialog offers a bare choice of method, start strategy or linkage and a group count, but says nothing about what the combination will do. Someone not already familiar with the clustering options cannot tell "Density-based" from "Hierarchical-based", or "Single" from "Complete" linkage, without leaving the dialog. The dialog should show a short plain-language summary of the selected run that stays current as the user changes method, option or number of groups.

Today the dialog is just two radio buttons, two drop-down lists with terse captions, a group-count spinner and two buttons along the bottom edge. The only behaviour wired up in the constructor is the rdKMeans CheckedChanged handler, which enables whichever combo box belongs to the chosen method. Nothing tells the user what the captions mean or what run will be created. The dialog is used both to add a run and, with its button text set to "Edit", to change an existing one. In both cases the user should be able to check the whole run at a glance before confirming.

I want a read-only description area between the group count and the buttons, showing one sentence built from the current choices. It needs the method, the group count and an explanation of the selected start strategy or linkage. Tooltips on the combo boxes would be the lighter option, but they only appear on hover and cannot explain the combination, such as the group count. So a Label that is always visible fits better. I keep the explanation texts in two static arrays ordered like Starts and Linkages, and so like the combo items, so one SelectedIndex serves both lookups. The wording stays general, describing what the caption names rather than making claims about the clustering code.

The text must refresh from every input that can change it. The existing rdKMeans CheckedChanged lambda already fires whenever either radio changes, because the two share a container and switching one unchecks the other. I extend that lambda instead of hooking rdHierarchical as well, which would refresh twice. I also hook cbStart and cbLinkage SelectedIndexChanged and numGroups ValueChanged. I attach these after the constructor sets the initial selections, then call the refresh once explicitly, so the first display is right no matter which events fired during setup. Setting the properties from outside, as the edit path does with NumGroups, Method, StartStrategy and Linkage, goes through these same events, so an edited run shows its own description at once.

There is one edge case. The StartStrategy and Linkage setters use Array.IndexOf, and a value missing from the arrays gives SelectedIndex −1. The getters would already throw then, but the description must not. So the refresh checks for a negative index and says that no option is selected instead of indexing the array. The group count is read from numGroups.Value, which is always within its Minimum and Maximum, so it needs no check.

For the layout, the label goes at y 102, under the group-count row at 72. Its border marks it as information rather than input. btOK and btCancel move from y 110 to 168, and ClientSize grows from 145 to 203 in height, keeping the same 12-pixel bottom margin as before. No public member changes. ButtonText, NumGroups, Method, StartStrategy and Linkage keep their signatures and behaviour, so the add and edit flows work exactly as before.

As an example, if the edit path sets NumGroups to 4, Method to Hierarchical and Linkage to Complete, the dialog now reads "Hierarchical clustering into 4 groups: groups are merged by the distance between their farthest members." Switching back to K-Means with the distance start gives "K-Means partitioning into 4 groups: initial centres are picked to lie far apart from each other." Before, the same dialog showed no such text. A manual check should cover each radio and combo change, spinner edits, and opening the dialog in edit mode with preset values.

@@ -20,8 +20,9 @@
         readonly ComboBox cbStart = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(180, 11), Size = new Size(150, 21) };
         readonly ComboBox cbLinkage = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(180, 41), Size = new Size(150, 21), Enabled = false };
         readonly NumericUpDown numGroups = new NumericUpDown { Minimum = 2, Maximum = ClusterLimits_v3_0_0.MaxGroups, Location = new Point(180, 72), Size = new Size(60, 20) };
-        readonly Button btOK = new Button { Text = "Add", DialogResult = DialogResult.OK, Location = new Point(174, 110), Size = new Size(75, 23) };
-        readonly Button btCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(255, 110), Size = new Size(75, 23) };
+        readonly Label lblDescription = new Label { Location = new Point(12, 102), Size = new Size(318, 56), BorderStyle = BorderStyle.Fixed3D };
+        readonly Button btOK = new Button { Text = "Add", DialogResult = DialogResult.OK, Location = new Point(174, 168), Size = new Size(75, 23) };
+        readonly Button btCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(255, 168), Size = new Size(75, 23) };
 
         public AddEnsembleRunForm()
         {
@@ -29,10 +30,14 @@
             cbLinkage.Items.AddRange(new object[] { "Single", "Average", "Complete" });
             cbStart.SelectedIndex = 0;
             cbLinkage.SelectedIndex = 1;
-            rdKMeans.CheckedChanged += (s, e) => { cbStart.Enabled = rdKMeans.Checked; cbLinkage.Enabled = !rdKMeans.Checked; };
-            Controls.AddRange(new Control[] { rdKMeans, rdHierarchical, cbStart, cbLinkage, new Label { Text = "Number of groups", Location = new Point(12, 74), Size = new Size(160, 20) }, numGroups, btOK, btCancel });
+            rdKMeans.CheckedChanged += (s, e) => { cbStart.Enabled = rdKMeans.Checked; cbLinkage.Enabled = !rdKMeans.Checked; UpdateDescription(); };
+            cbStart.SelectedIndexChanged += (s, e) => UpdateDescription();
+            cbLinkage.SelectedIndexChanged += (s, e) => UpdateDescription();
+            numGroups.ValueChanged += (s, e) => UpdateDescription();
+            Controls.AddRange(new Control[] { rdKMeans, rdHierarchical, cbStart, cbLinkage, new Label { Text = "Number of groups", Location = new Point(12, 74), Size = new Size(160, 20) }, numGroups, lblDescription, btOK, btCancel });
+            UpdateDescription();
             Text = "Ensemble Run";
-            ClientSize = new Size(342, 145);
+            ClientSize = new Size(342, 203);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -53,5 +58,27 @@
         public StartingStrategy StartStrategy { get => Starts[cbStart.SelectedIndex]; set => cbStart.SelectedIndex = Array.IndexOf(Starts, value); }
 
         public HierarchicalLinkageMethod Linkage { get => Linkages[cbLinkage.SelectedIndex]; set => cbLinkage.SelectedIndex = Array.IndexOf(Linkages, value); }
+
+        static readonly string[] StartDescriptions =
+        {
+            "initial centres are picked to lie far apart from each other",
+            "initial centres are picked from the densest regions of the data",
+            "initial centres are taken from a preliminary hierarchical clustering",
+        };
+
+        static readonly string[] LinkageDescriptions =
+        {
+            "groups are merged by the distance between their closest members",
+            "groups are merged by the mean distance between all their members",
+            "groups are merged by the distance between their farthest members",
+        };
+
+        void UpdateDescription()
+        {
+            bool kMeans = rdKMeans.Checked;
+            int index = kMeans ? cbStart.SelectedIndex : cbLinkage.SelectedIndex;
+            string detail = index < 0 ? "no option selected" : (kMeans ? StartDescriptions : LinkageDescriptions)[index];
+            lblDescription.Text = string.Format("{0} into {1} groups: {2}.", kMeans ? "K-Means partitioning" : "Hierarchical clustering", (int)numGroups.Value, detail);
+        }
     }
 }
